Whether an image is a pre-made face can only be asked about a file on disk, and the face can only be loaded from one. Code that already holds the image's bytes has to write them out and read them back first. Let callers check for a pre-made face, and load it, straight from bytes in memory, with the same answers a file gives. Because such bytes can come from anywhere, a PNG whose chunk length is absurdly large should simply count as not pre-made, for files too, instead of slipping past the bounds check. Existing path-based calls must keep working.

Both public entry points take a path. CheckManyUImg starts with File.ReadAllBytes(path) and from then on works only on the resulting array: the signature test reads png, and so does the chunk test. The file is therefore needed for exactly one line. getFaceFromManyUImg is tied to disk more directly, since it hands the path to the Bitmap constructor. Nothing about recognising the mark or decoding the picture actually requires a file name.

The gap matters because the program already has these images in memory at one point: the face detector passes PNG bytes through Mark and writes the result to a path. Anything that wants to confirm or show such a face has to go through that file. Since the check already operates on an array, I let the path version read the file and pass the bytes to an overload of the same name, which holds the existing search. That way there is one set of rules, and a file and its bytes cannot get different answers.

A Stream parameter is the other obvious shape, and it would allow reading only the head of a large photo. But it raises questions that the array does not: where the stream stands after the check, whether it can be rewound before loading, and who closes it. The chunk walk would also have to be rewritten around partial reads. Mark already takes and returns a byte array, so an array is the natural unit here, and a caller can check it and then load from it without any rewinding.

Accepting bytes from any source makes me look harder at the bounds test. It breaks out when offset + 12 + length > png.Length, and that sum is int arithmetic. Take a 100-byte array with a chunk at offset 8 whose length field is 7F FF FF FF, that is 2147483647. The length is not negative, so the second condition does not catch it. In ordinary unchecked arithmetic the sum wraps to -2147483629, which is not greater than 100, so the chunk is let through. The code after the guard then works with a length far beyond the array, which probably ends in an index or argument exception rather than an answer.

Moving the fixed part to the other side removes the wrap. The test becomes length > png.Length - offset - 12, and for the same input that is 2147483647 > 80, so the search stops and the result is false. For ordinary values the two forms agree: a length of 1000 at the same place gives 1020 > 100 today and 1000 > 80 afterwards, and a length of 13 is accepted by both. Because the path version goes through the same code, damaged files gain the same answer.

Loading needs a little care. A Bitmap built from a stream expects that stream to stay open for the bitmap's whole life, so wrapping a MemoryStream in a using block would be wrong. A MemoryStream over an array also shares that array, and a caller who reuses the buffer could disturb a picture that is still being read from it. I give the stream its own copy of the bytes and leave it open; it holds only managed memory, so the garbage collector can deal with it. The copy costs one array the size of a face image, which is small.

The path version of getFaceFromManyUImg stays on new Bitmap(path). Routing it through the bytes would be tidy, but it would change how the file is held while the bitmap lives, and nobody needs that for this purpose. The edit form calls both path versions with a dialog's file name, and those calls still bind to the string overloads. Only a bare null literal would become ambiguous, which is not a sensible argument to either method.

Tests should pin that the bytes of a written face file are recognised and that the bytes of a plain photo are not, matching the path results. One more should feed a PNG signature followed by a chunk with length 7F FF FF FF and expect false. For loading, a test can build the bitmap from bytes, overwrite the array, and then confirm that size and a pixel match the bitmap loaded by path.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A pre-made face image is a face PNG that FaceDector wrote: it carries a tEXt chunk
     /// "Comment" = "FaceDect.FaceDector" and is used as it is, without detection.
+    /// It may come as a file or as the bytes of one that are already in memory.
     /// </summary>
     public static class ManyuImgChecker
     {
@@ -15,7 +16,16 @@
 
         public static bool CheckManyUImg(string path)
         {
-            byte[] png = File.ReadAllBytes(path);
+            return CheckManyUImg(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Checks an image that is already in memory. Bytes that are no PNG, or a PNG whose
+        /// chunks run past its end before the mark is found, are not a pre-made face.
+        /// </summary>
+        /// <param name="png">The whole content of the image file.</param>
+        public static bool CheckManyUImg(byte[] png)
+        {
             if (png.Length < 8 || Encoding.ASCII.GetString(png, 1, 3) != "PNG")
             {
                 return false;
@@ -27,7 +37,9 @@
             {
                 int length = png[offset] << 24 | png[offset + 1] << 16 | png[offset + 2] << 8 | png[offset + 3];
                 string type = Encoding.ASCII.GetString(png, offset + 4, 4);
-                if (type == "IDAT" || length < 0 || offset + 12 + length > png.Length)
+                // The length is compared on its own: added to the offset, a damaged one could
+                // overflow and pass as small.
+                if (type == "IDAT" || length < 0 || length > png.Length - offset - 12)
                 {
                     break;
                 }
@@ -43,6 +55,19 @@
         public static Bitmap getFaceFromManyUImg(string path)
         {
             return new Bitmap(path);
+        }
+
+        /// <summary>
+        /// Loads the face from a pre-made image that is already in memory. The array stays the
+        /// caller's and may be reused afterwards.
+        /// </summary>
+        /// <param name="png">The whole content of the image file.</param>
+        public static Bitmap getFaceFromManyUImg(byte[] png)
+        {
+            // A Bitmap needs its stream for as long as it lives, so the stream gets its own
+            // copy of the bytes and is not closed here.
+            MemoryStream stream = new MemoryStream((byte[])png.Clone());
+            return new Bitmap(stream);
         }
 
         /// <summary>
